When a free charge cannot be claimed, the item shop popup shows its failure panel, but the reason handed over with the failure is thrown away. The player sees the same panel whatever went wrong and cannot tell whether trying again makes sense.

Let the popup show that reason to the player, under the wording the panel already carries. With no reason given, only the usual wording should appear. A reason from one visit must not turn up in a later one. Popup layouts that offer no place for the reason must keep working as they do today.

OnGetFreeChargeFail takes a string called msg and does nothing with it. Its body is a single SetActive(true) on objGetFreeChargeFail, and its own summary admits as much: the panel is shown whatever msg contains. So the caller goes to the trouble of passing a reason, and it stops there. The player gets one fixed panel for every kind of failure.

Two inputs make the gap plain. With "Already claimed today" the present method activates the panel and the text goes nowhere. With "Please try again later" it does exactly the same. The first tells the player to stop, the second tells them to come back, and on screen they cannot be told apart.

The popup needs somewhere to write the reason. The coupon side already has public UILabel fields such as uiSuccessFreeCoupon, set up in the layout, so a public UILabel for the free charge failure fits the way this class is wired. I name it uiFailFreeChargeReason and default it to null. A layout that does not assign it gets an early return before any text is touched, and the panel opens as it does now. I could borrow one of the coupon labels instead, but they are named for a different message, and writing a free charge reason there would probably put it on the wrong panel.

Next is what to write. Replacing the label's text with msg outright is the shortest route, but the reason may be terse, and the wording set in the layout is the part that says what failed. I would rather keep that wording and put the reason on the line below. If the label reads "Free charge failed" and msg is "Already claimed today", the label shows "Free charge failed", a line break, then "Already claimed today". If the label starts out empty, the reason stands alone, without a blank first line.

Keeping the wording brings one trap: appending to whatever the label currently holds would pile reasons up. A second failure with "Please try again later" would then show both reasons. So I read the label's own text once, before the first reason goes in, keep it in a private string, and always build from that. The second call then gives "Free charge failed" followed only by "Please try again later".

When to read that text matters too. Awake looks tempting, but the failure can arrive through a public method, and I cannot assume that the popup object has been active by then. Reading it on first use works in either order. A null string marks that nothing is held yet, which saves a separate flag.

A missing reason has to stay harmless. Today null, an empty string and a string of spaces all open the panel, and they must go on doing so. I treat null as empty and trim the rest, and when nothing is left the label goes back to its own text. That also covers an empty message that follows a real one: the earlier reason disappears instead of lingering.

The last piece is the end of a visit. If the popup is left after a failure, the label would still hold the old reason, and any other path that simply activates the panel would show it. OnExitGameObject already undoes what the popup set up, so I put the label's text back there and drop the stored copy. The next visit then reads the label afresh, which helps if its wording has changed meanwhile. Doing this on start would be riskier, since a reason written just before the popup opens would be wiped. The label may already be destroyed while the object is being torn down, so the restore checks it before writing.

OnGetFreeChargeFail keeps its signature, and its SetActive call stays unconditional, so existing calls compile and get the panel as before. I write the text before activating the panel so that it never appears with an earlier reason first. One thing still has to be checked before a layout assigns the label: what the callers really pass as msg. It is probably meant for people, but if some path sends an internal code, that code would become visible to players.

A test should pin down five cases: no label assigned, where the panel still opens; a label with its own text and a real reason, giving both on two lines; two failures in a row, where only the second reason remains; null and spaces, which leave just the own text; and leaving the popup after a failure, after which the label reads as it did at first. The summary on the method and the overview at the top of the class need wording to match, because "whatever msg contains" is no longer the whole story.

@@ -5,7 +5,9 @@
  * and OnExitGameObject removes those same registrations. Each button handler first sends a
  * BUTTON_PRESS event through OnSendMessageToEventProcess, then hides one panel or, for OnNo, the
  * whole popup. OnNo and OnWiewDetail also reach into the DHItemShopManager on objItemShopManager.
- * Awake sets the global game mode to ITEM_SHOP_POPUP.
+ * Awake sets the global game mode to ITEM_SHOP_POPUP. OnGetFreeChargeFail opens the free charge
+ * failure panel and, when uiFailFreeChargeReason is assigned, shows the caller's reason on it;
+ * OnExitGameObject puts that label's own text back.
  */
 using UnityEngine;
 
@@ -55,6 +57,11 @@
 	//------------------------------------
 	public GameObject objGetFreeChargeSucssess						= null;
 	public GameObject objGetFreeChargeFail							= null;
+	/// <summary>
+	/// Optional label on the free charge failure panel. The reason for the failure is written
+	/// below the text the label already has. Left unassigned, the panel opens without a reason.
+	/// </summary>
+	public UILabel uiFailFreeChargeReason							= null;
 
 	public GameObject objGetCoupon_Success							= null;
 	public GameObject objGetCoupon_Fail								= null;
@@ -70,6 +77,10 @@
 	public UILabel uiFailFreeCoupon									= null;
 
 	public UILabel uiSuccessFreeCoupon								= null;
+
+	// Own text of uiFailFreeChargeReason, held while a reason may be written on the label.
+	// null means that nothing is held.
+	private string m_strFreeChargeFailText							= null;
 
 
 	void Awake()
@@ -117,6 +128,9 @@
 
         DHNotificationCenter.instance.RemoveObserver(this, "OnPostChangeSummonCost");
 
+		// A reason shown during this visit must not turn up in the next one.
+		ClearFreeChargeFailReason();
+
 		SingltonBase<DHGlobal>.Instance.OnTopLeftBannerHide();
 		SingltonBase<DHGlobal>.Instance.OnBottmeLeftBannerHide();
     }
@@ -190,13 +204,56 @@
 	}
 
 	/// <summary>
-	/// Shows the free charge failure panel whatever msg contains.
+	/// Shows the free charge failure panel whatever msg contains. When uiFailFreeChargeReason is
+	/// assigned, msg is shown there as the reason; a null or blank msg shows no reason.
 	/// </summary>
 	public void OnGetFreeChargeFail(string msg)
 	{
+		SetFreeChargeFailReason(msg);
+
 		objGetFreeChargeFail.SetActive(true);
 	}
 
+	void SetFreeChargeFailReason(string msg)
+	{
+		if(uiFailFreeChargeReason == null)
+		{
+			return;
+		}
+
+		// Read only before the first reason is written, so that reasons do not pile up.
+		if(m_strFreeChargeFailText == null)
+		{
+			m_strFreeChargeFailText = uiFailFreeChargeReason.text;
+		}
+
+		string strReason = (msg == null) ? "" : msg.Trim();
+
+		if(strReason.Length == 0)
+		{
+			uiFailFreeChargeReason.text = m_strFreeChargeFailText;
+		}
+		else if(string.IsNullOrEmpty(m_strFreeChargeFailText))
+		{
+			uiFailFreeChargeReason.text = strReason;
+		}
+		else
+		{
+			uiFailFreeChargeReason.text = m_strFreeChargeFailText + "\n" + strReason;
+		}
+	}
+
+	void ClearFreeChargeFailReason()
+	{
+		// The label may already be destroyed when the popup goes away.
+		if(m_strFreeChargeFailText != null && uiFailFreeChargeReason != null)
+		{
+			uiFailFreeChargeReason.text = m_strFreeChargeFailText;
+		}
+
+		m_strFreeChargeFailText = null;
+	}
+
 
 
 
